Search categories form a hierarchy through their parent id and have a position among their siblings, but our category models only describe flat rows. Anyone who wants to show the hierarchy has to group and sort the list by hand, and decide alone what to do with missing parents or parents that point at each other. I want a flat list of categories, in either the stored or the editable shape, to be arranged into an ordered hierarchy that never drops a category or loses its data. A reorder request should also be applicable to a list in memory, so the new positions can be shown without rereading it.

The entity's own summary says that parent_id links a category to another one to form a hierarchy, and the class has an order column beside it. Nothing in these types turns the two values into a structure. A caller holding a list of categories has rows, and each screen that needs a tree has to invent the grouping, the sorting and the treatment of bad data. Product categories are already better off: their search methods return lists of node objects. Search categories deserve something equivalent.

The cause is simply that parent_id and order are plain integers with no agreed reading. What does a parent_id of 0 mean, and what happens when two siblings have the same order? I want those answers written once, next to the columns, and I want the comments on order and parent_id to say them, so that the stored values and the arrangement cannot drift apart.

My first thought is to give the editable detail a list of children. I reject it because the repository fills that class straight from query results, and probably some of these objects are serialized to clients as well. Another settable property there could alter what those paths see. A separate node type that points at a category leaves both existing classes with exactly the data members they have today.

The second choice is which shape the node should carry. Settling on the detail would mean converting entities first, and settling on the entity would mean converting details. The header comment warns that the detail-only members stay at their defaults in one direction and are lost in the other. So I make the node generic and let it hold the caller's own object. For that I need a small interface, ISearchCategoryPosition, with id, parent_id and order. Both classes have those properties publicly, so implementing it costs only a change to each class declaration.

In the interface, id and parent_id are read-only, because arranging a list has no reason to touch them. The order property has a setter, since applying a reorder request must write it. The class constraint on the type parameter matters too: it guarantees that the write reaches the caller's object and not a copy, and it lets me track placed categories per object.

The build sorts once, by order and then by id, and groups the sorted list by parent_id with a lookup. A lookup keeps the source sequence inside each group, so every set of children comes out sorted with no further work. Using id as the tie-breaker gives a stable answer when two siblings both have order 1, which can easily happen because nothing in the model makes the value unique.

A category goes to the top level when its parent_id matches no category in the list. That covers 0, and it also covers a parent that the caller has filtered out, such as a deleted or inactive one. The alternative is to accept only 0 as top level and skip the rest, but then a filtered list would silently lose whole branches. I prefer a branch that appears one level too high to one that disappears.

Take four rows: id 2 with parent 0 and order 1, id 3 with parent 2 and order 1, id 4 with parent 0 and order 2, and id 5 with parent 9 and order 3. Today these are four objects in whatever sequence the list has. The build returns three top-level nodes, 2, 4 and 5, with 3 as the only child of 2. Category 5 shows up at the top because 9 is not in the list.

Loops need their own treatment. If 7 has parent 8 and 8 has parent 7, neither qualifies for the top level, so a simple recursive build from the roots would return neither, and one that starts inside the loop without a guard would never stop. I keep a set of placed categories, which ends the recursion, and after the normal roots I take whatever is still unplaced. From such a category I climb through its parents until an id repeats, which lands on a member of the loop, and I start the extra root there.

The climb is worth its few lines. Suppose 6 has parent 8 and order 0, while 7 and 8 form the loop with orders 1 and 2. Category 6 comes first in the sorted list. Without the climb it would become a root of its own, torn from a parent that is perfectly present. With it, the path runs from 6 to 8 to 7 and back to 8, so 8 becomes the root and holds 6 and 7 as its children. A category that names itself as parent becomes a root with no copy of itself beneath it.

An id of 0 is the other trap. The repository checks for it when it saves, so it probably marks a category that is not stored yet. If a list contained such an object and I treated it like any other, every category with parent_id 0 would be put beneath it. I therefore leave id 0 out of the known parents and never look up children for it. The unsaved category still gets a node wherever its own parent_id puts it.

SearchCategoryOrder already carries two ids and an order value for each, and the repository uses it to write the first category and then the second. I give it an ApplyTo method that sets the same values on a list in memory, in the same sequence. Two independent checks, with no else between them, mean that if both ids are equal the second value wins, as it does with two updates run in turn. Ids absent from the list are skipped. It changes only order, and existing nodes are not re-sorted, so the comment tells the caller to build again.

With the four rows above, a request giving 2 the order 2 and 4 the order 1 leaves the objects updated, and a rebuild puts 4 first, then 2 with 3 still beneath it, then 5. I do not have the method refuse two categories with different parents. The stored update makes no such check, and a stricter in-memory version would show something other than what the table holds.

Tests should pin the sorted nesting, the tie on equal order, the missing parent, the self-parent, the loop with a child hanging from it, and an id of 0 beside ordinary top-level rows. In each case the number of nodes should equal the number of distinct objects passed in. One case should build from details and assert that the node returns the very same instance, since that is what protects the detail-only members. For the reorder, a case with both ids present, one with an unknown id and one with equal ids are enough.

@@ -4,19 +4,35 @@
  * columns in both directions and never touch the detail-only members. Those members therefore stay
  * at their defaults after conversion and are lost on the way back to the entity. Two small view
  * models carry a keyword row for a category and a pair of categories with their order values.
+ * A tree builder arranges a flat list of either category shape by parent_id and order, and the pair
+ * of order values can be applied to such a list before the tree is built again.
  */
 using AutoMapper;
 using BTInfra.Data;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SELMELIN.POCOs.Magazine
 {
 	/// <summary>
+	/// The columns that place a category among the others. The entity and the detail both carry
+	/// them, so either shape can be arranged in a tree.
+	/// </summary>
+	public interface ISearchCategoryPosition
+	{
+		int id { get; }
+
+		int parent_id { get; }
+
+		int order { get; set; }
+	}
+
+	/// <summary>
 	/// Persisted search category; parent_id links it to another category to form a hierarchy.
 	/// </summary>
-	public class SearchCategory : IObjectWithState
+	public class SearchCategory : IObjectWithState, ISearchCategoryPosition
 	{
 		/// <summary>
 		/// Marks id as the key property for components that read DataAnnotations.
@@ -32,10 +48,18 @@
 
 		public string image { get; set; }
 
+		/// <summary>
+		/// Position among the categories with the same parent_id. Nothing makes it unique; a tree
+		/// sorts equal values by id.
+		/// </summary>
 		public int order { get; set; }
 
 		public bool active { get; set; }
 
+		/// <summary>
+		/// id of the category this one sits under. A value that matches no category in the list,
+		/// such as 0, puts it at the top level of a tree.
+		/// </summary>
 		public int parent_id { get; set; }
 
 		public int status { get; set; }
@@ -112,9 +136,10 @@
 	}
 
 	/// <summary>
-	/// Editable shape of a search category with extra members that exist only here.
-	/// </summary>
-	public class SearchCategoryDetail 
+	/// Editable shape of a search category with extra members that exist only here. A tree built
+	/// from details holds the same objects, so those members are kept.
+	/// </summary>
+	public class SearchCategoryDetail : ISearchCategoryPosition
 	{
 		public int id { get; set; }
 		
@@ -220,10 +245,116 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// One category in a tree: the caller's own object and the nodes directly beneath it.
+	/// </summary>
+	public class SearchCategoryTreeNode<TCategory> where TCategory : class, ISearchCategoryPosition
+	{
+		public TCategory Category { get; private set; }
+
+		/// <summary>
+		/// Sorted by order, then id; empty rather than null when nothing sits beneath.
+		/// </summary>
+		public List<SearchCategoryTreeNode<TCategory>> Children { get; private set; }
+
+		public SearchCategoryTreeNode(TCategory category)
+		{
+			this.Category = category;
+			this.Children = new List<SearchCategoryTreeNode<TCategory>>();
+		}
+	}
+
+	/// <summary>
+	/// Arranges a flat list of categories into a hierarchy by parent_id.
+	/// </summary>
+	public static class SearchCategoryTree
+	{
+		/// <summary>
+		/// Returns the top-level nodes sorted by order, then id. Every category in the list gets
+		/// exactly one node: one whose parent is not in the list goes to the top level, and a loop
+		/// of parents is opened at one of its members, which follows the other top-level nodes.
+		/// </summary>
+		public static List<SearchCategoryTreeNode<TCategory>> Build<TCategory>(IEnumerable<TCategory> categories)
+			where TCategory : class, ISearchCategoryPosition
+		{
+			List<TCategory> sorted = categories.OrderBy(c => c.order).ThenBy(c => c.id).ToList();
+			ILookup<int, TCategory> byParent = sorted.ToLookup(c => c.parent_id);
+
+			// id 0 is a category that is not stored yet, so it cannot be anyone's parent.
+			Dictionary<int, TCategory> byId = sorted
+				.Where(c => c.id != 0)
+				.GroupBy(c => c.id)
+				.ToDictionary(g => g.Key, g => g.First());
+
+			HashSet<TCategory> placed = new HashSet<TCategory>();
+			List<SearchCategoryTreeNode<TCategory>> roots = new List<SearchCategoryTreeNode<TCategory>>();
+
+			foreach (TCategory category in sorted.Where(c => !byId.ContainsKey(c.parent_id)))
+			{
+				AddNode(roots, category, byParent, placed);
+			}
+
+			// Whatever is left belongs to a loop of parents or hangs beneath one.
+			foreach (TCategory category in sorted)
+			{
+				if (!placed.Contains(category))
+				{
+					AddNode(roots, FindLoopMember(category, byId), byParent, placed);
+				}
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Adds a node for the category and, recursively, for everything beneath it. A category
+		/// that already has a node is skipped, which also ends the recursion in a loop.
+		/// </summary>
+		private static void AddNode<TCategory>(List<SearchCategoryTreeNode<TCategory>> target, TCategory category,
+			ILookup<int, TCategory> byParent, HashSet<TCategory> placed)
+			where TCategory : class, ISearchCategoryPosition
+		{
+			if (!placed.Add(category))
+			{
+				return;
+			}
+
+			SearchCategoryTreeNode<TCategory> node = new SearchCategoryTreeNode<TCategory>(category);
+			target.Add(node);
+
+			if (category.id == 0)
+			{
+				return;
+			}
+
+			foreach (TCategory child in byParent[category.id])
+			{
+				AddNode(node.Children, child, byParent, placed);
+			}
+		}
+
+		/// <summary>
+		/// Climbs from a category through its parents until an id repeats. Only called when every
+		/// parent on the way is in the list.
+		/// </summary>
+		private static TCategory FindLoopMember<TCategory>(TCategory category, Dictionary<int, TCategory> byId)
+			where TCategory : class, ISearchCategoryPosition
+		{
+			HashSet<int> visited = new HashSet<int>();
+
+			while (visited.Add(category.id))
+			{
+				category = byId[category.parent_id];
+			}
+
+			return category;
+		}
+	}
 	
 	/// <summary>
 	/// Carries two category ids and an order value for each, so one request can describe the
-	/// positions of both categories.
+	/// positions of both categories. ApplyTo brings a list in memory in line with the request.
 	/// </summary>
 	public class SearchCategoryOrder
 	{
@@ -238,5 +369,26 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Sets the first and then the second order value on the matching categories; ids that are
+		/// not in the list are skipped. Build the tree again afterwards to see the new positions.
+		/// </summary>
+		public void ApplyTo<TCategory>(IEnumerable<TCategory> categories)
+			where TCategory : class, ISearchCategoryPosition
+		{
+			foreach (TCategory category in categories)
+			{
+				if (category.id == this.firstSearchCategoryId)
+				{
+					category.order = this.firstSearchCategoryOrder;
+				}
+
+				if (category.id == this.secondSearchCategoryId)
+				{
+					category.order = this.secondSearchCategoryOrder;
+				}
+			}
+		}
 	}
 }
